Searching for a single cover from the tag editor freezes the dialog. Once the searcher returns an address, the image download runs on a background task, but the dialog then waits for that task to finish, so the window cannot repaint or respond until the server answers or fails. The download should run without blocking the dialog, and the dialog should show that it is busy. While a cover is on its way, the user should not be able to save, pick a file cover or start a second search. A result that arrives after the song changed or the dialog was cancelled should be discarded.

Today `DoCmdSearchSingleCover` asks `AppModel.CoverSearcher.FindSingleCover(Song)` for a URL. If it gets one, it starts a task with `Task.Factory.StartNew` and immediately calls `.Wait()` on it. Inside the task a `WebRequest` is created, the response is copied into a `MemoryStream` and decoded with `System.Drawing.Image.FromStream`. Then `Song.ImageUrl` and `Song.Cover` are assigned. The command runs on the UI thread, so `.Wait()` parks the dispatcher for the whole round trip. The worker task adds nothing here: the download might as well run inline, and a slow or unreachable image host hangs the editor window. The file's own header even describes the download as "a task that the UI thread waits for".

There is a second, quieter problem in the same lines. `Song.Cover` and `Song.ImageUrl` are assigned from the worker thread. `Mp3File` is probably bound into the view and probably raises change notifications. Setting its cover from a pool thread only happens to work because the UI thread is blocked in `Wait` at that moment. Once the UI thread is free, that assignment has to move back onto the UI thread.

The fix is to keep the download on a worker task but stop waiting for it. The task returns the decoded `System.Drawing.Image`. A continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` applies the result. The command executes on the UI thread, so capturing the scheduler there makes the continuation run on the dispatcher. All assignments to `Song` then happen on the UI thread, and both message boxes stay there as they did before. `System.Threading.Tasks` is already imported, so nothing new is needed for this part.

I deliberately leave `FindSingleCover` where it is, on the UI thread and outside any handler. I do not know whether the searcher is safe to call from a pool thread. Its exceptions currently escape the command rather than being caught, and its null result drives the "Clean the artist and check the album name" warning. Moving it into the task would mix those failures into the download's error message and change which text the user sees. The download is the part the header and the `Wait` call point at, so that is the part that becomes asynchronous.

Once the UI stays responsive, the user can act while the download is in flight, which was impossible before. Three commands race with it. Save would write the working copy without the cover that is about to arrive. A file cover chosen through `DoCmdFileCover` would be silently overwritten when the download lands. A second search would start a second download that competes with the first. So I add a busy flag and expose it as a read-only `IsSearchingCover` property with change notification, which the view can bind to for a progress indicator. The can-execute checks of `CmdSaveSong`, `CmdSearchSingleCover` and `CmdFileCover` all refuse while it is set. Play and stop stay available, because previewing the file does not touch the tags.

Commands that are re-enabled from code need a nudge. `RelayCommand` is probably wired to `CommandManager.RequerySuggested`, and WPF only requeries on input events. Without a nudge, the save and search buttons could stay greyed out after the download finishes until the mouse moves. The continuation therefore calls `CommandManager.InvalidateRequerySuggested()` after clearing the flag. That requires `System.Windows.Input`, which becomes a new import.

The continuation must also apply the cover only to the song it was downloaded for. The `Song` setter replaces `_song` with a fresh working copy whenever a different song is assigned. So I capture `Song` into a local before starting the task and compare it when the result arrives. If they differ, a successful image is disposed and dropped rather than attached to an unrelated song. Cancelling is the other case. `CmdCancel` stays enabled while searching, because forcing the user to wait for a hung server would defeat the purpose. I set a private closed flag in its execute lambda before `OnRequestClose()`, and the continuation drops the result and shows nothing when the flag is set. Closing the window by other means probably does not go through that command. In that case the cover would land on a working copy that is never saved and the message would still pop up. That is harmless, but worth knowing.

Exception handling moves from the `try/catch` around `Wait` into the continuation. The old code caught the `AggregateException` thrown by `Wait` and reported `e.GetBaseException().Message`. The continuation reads `t.Exception.GetBaseException().Message`, which is the same inner exception, so the warning text is identical. Reading `t.Exception` also marks the fault as observed, so a failed download that is discarded after a cancel or a song change does not surface later as an unobserved task exception. I read it before deciding whether to show anything for that reason.

Take a song whose search returns a valid URL on a server that needs five seconds to answer. Today the dialog is frozen for those five seconds, then shows "Artwork found" with the cover set. With the new lines the command returns at once and `IsSearchingCover` becomes true. Save, file cover and search are disabled while play, stop and cancel still work. After five seconds the continuation clears the flag, re-enables the commands, sets `Song.ImageUrl` and `Song.Cover` and shows "Artwork found".

Now take the same song whose URL answers with an HTTP 404. Today `Wait` throws an `AggregateException` wrapping a `WebException`. The catch shows "Cover not found! cannot download the cover, error: " followed by the `WebException` message, and the song is unchanged. With the new lines the continuation sees `t.IsFaulted` and shows the same text built from the same base exception. The song is again unchanged, because the assignments only run on success. The only difference is that the dialog stayed usable during the attempt.

The comment above the download claims that a failure surfaces wrapped because `Wait` blocks, which will no longer be true, so it is rewritten. The comment about assigning only after decoding stays true and moves into the continuation with the assignments. The file header's description of the download is corrected too.

Callers are not affected. The view constructs the view model with `(this, App.MainView)`, assigns its own `MediaElement` to `Media` and sets `Song`. None of that changes, and `IsSearchingCover` is an additional property it may bind to or ignore. The `Song` setter, saving and playback are untouched apart from the new can-execute conditions.

A test should pin down several things. The search command returns before the download completes, and `IsSearchingCover` is true in between. Save, file cover and search report they cannot execute while it is set. A successful download sets both `ImageUrl` and `Cover` on the working copy and clears the flag. A failing download leaves both untouched and still clears the flag. Assigning a different song, or executing cancel, before completion leaves the new working copy's cover alone and suppresses the message.

@@ -4,12 +4,13 @@
  * previews the file, and _isPlaying decides which of the play and stop commands is enabled. Saving
  * writes the working copy through AppModel.Mp3Processor and, on success, copies it back into the
  * original, marks that clean and closes the dialog. A cover comes either from a local image file
- * or from a URL returned by AppModel.CoverSearcher, downloaded on a task that the UI thread waits
- * for.
+ * or from a URL returned by AppModel.CoverSearcher, downloaded on a worker task whose result is
+ * applied on the UI thread without blocking it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Shoozla.DataModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,33 @@
         public MediaElement Media { get; set; }
 
         /// <summary>
+        /// Set by the cancel command so that a cover download finishing after the dialog was
+        /// dismissed is dropped silently.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// True while a cover is being downloaded; the view can bind to it to show progress, and
+        /// the save, file cover and search commands are disabled meanwhile.
+        /// </summary>
+        private bool _isSearchingCover;
+        public bool IsSearchingCover
+        {
+            get
+            {
+                return _isSearchingCover;
+            }
+            private set
+            {
+                if (_isSearchingCover != value)
+                {
+                    _isSearchingCover = value;
+                    OnPropertyChanged("IsSearchingCover");
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller's object; it is left untouched until a successful save copies the working
         /// copy back into it.
         /// </summary>
@@ -90,7 +118,7 @@
             {
                 if (_CmdCancel == null)
                 {
-                    _CmdCancel = new RelayCommand(param => { OnRequestClose(); }, o => true);
+                    _CmdCancel = new RelayCommand(param => { _isClosed = true; OnRequestClose(); }, o => true);
                 }
                 return _CmdCancel;
             }
@@ -103,7 +131,8 @@
             {
                 if (_CmdFileCover == null)
                 {
-                    _CmdFileCover = new RelayCommand(param => { DoCmdFileCover(); }, o => true);
+                    // Disabled while downloading, otherwise the download would overwrite the picked file.
+                    _CmdFileCover = new RelayCommand(param => { DoCmdFileCover(); }, o => !_isSearchingCover);
                 }
                 return _CmdFileCover;
             }
@@ -146,7 +175,7 @@
             {
                 if (_CmdSaveSong == null)
                 {
-                    _CmdSaveSong = new RelayCommand(param => { DoCmdSaveSong(); }, o => { if (!AppModel.IsAppWorking && Song != null) return true; else return false; });
+                    _CmdSaveSong = new RelayCommand(param => { DoCmdSaveSong(); }, o => { if (!AppModel.IsAppWorking && !_isSearchingCover && Song != null) return true; else return false; });
                 }
                 return _CmdSaveSong;
             }
@@ -159,7 +188,7 @@
             {
                 if (_CmdSearchSingleCover == null)
                 {
-                    _CmdSearchSingleCover = new RelayCommand(param => { DoCmdSearchSingleCover(); }, o => { if (!AppModel.IsAppWorking && Song != null) return true; else return false; });
+                    _CmdSearchSingleCover = new RelayCommand(param => { DoCmdSearchSingleCover(); }, o => { if (!AppModel.IsAppWorking && !_isSearchingCover && Song != null) return true; else return false; });
                 }
                 return _CmdSearchSingleCover;
             }
@@ -236,37 +265,54 @@
             
 			if (imageUrl != null)
             {
-                try
-                {
-                    // The download runs on a worker task while Wait blocks the UI thread until it
-                    // ends; a failure inside the task surfaces wrapped, which is why the handler
-                    // reports GetBaseException's message.
-                    Task.Factory.StartNew(()=>
-                    {
-                        WebRequest request = WebRequest.Create(imageUrl);
-
-                        System.Drawing.Image cover;
-                        using (WebResponse response = request.GetResponse())
-                        {
-                            // the cover keeps reading its stream: a copy outlives the response
-                            var responseStream = new MemoryStream();
-                            response.GetResponseStream().CopyTo(responseStream);
-                            responseStream.Position = 0;
-                            cover = System.Drawing.Image.FromStream(responseStream);
-                        }
-
-                        // These are set only after the image decoded, so a failed download leaves
-                        // the song's URL and cover unchanged.
-                        Song.ImageUrl = imageUrl;
-                        Song.Cover = cover;
-                    }).Wait();
+                // The download runs on a worker task without blocking the UI thread; the result is
+                // applied by a continuation on the UI thread, and only to the working copy that was
+                // being edited when the download started.
+                Mp3File target = Song;
+                IsSearchingCover = true;
+
+                Task.Factory.StartNew(() =>
+                {
+                    WebRequest request = WebRequest.Create(imageUrl);
+
+                    using (WebResponse response = request.GetResponse())
+                    {
+                        // the cover keeps reading its stream: a copy outlives the response
+                        var responseStream = new MemoryStream();
+                        response.GetResponseStream().CopyTo(responseStream);
+                        responseStream.Position = 0;
+                        return System.Drawing.Image.FromStream(responseStream);
+                    }
+                }).ContinueWith(t =>
+                {
+                    IsSearchingCover = false;
+                    CommandManager.InvalidateRequerySuggested();
+
+                    // A result for a cancelled dialog or a replaced song is dropped silently.
+                    bool stale = _isClosed || Song != target;
+
+                    if (t.IsFaulted)
+                    {
+                        // reading the exception also marks it as observed
+                        Exception error = t.Exception.GetBaseException();
+                        if (!stale)
+                            MessageBox.Show("Cover not found! cannot download the cover, error: " + error.Message, "Shoozla", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    if (stale)
+                    {
+                        t.Result.Dispose();
+                        return;
+                    }
+
+                    // These are set only after the image decoded, so a failed download leaves
+                    // the song's URL and cover unchanged.
+                    Song.ImageUrl = imageUrl;
+                    Song.Cover = t.Result;
 
                     MahApps.Metro.Controls.MetroMessageBox.MetroShow("", "Artwork found", true, App.MainView, MahApps.Metro.Controls.MessageIcon.Information, false);
-                }
-                catch(Exception e)
-                {
-                    MessageBox.Show("Cover not found! cannot download the cover, error: " + e.GetBaseException().Message, "Shoozla", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
             {
